The number dialog can only be answered with the mouse. Pressing Enter after typing a number does not confirm it, and Escape does not dismiss it. Closing it with the title-bar button really closes the window. No answer reaches the listener, and a later attempt to show the same window fails. The file's own description says a close request reports null and hides the window, but nothing does that yet. Enter should act like OK and Escape like Cancel. The window's close button should behave like Cancel, so the dialog stays reusable and the listener always hears back.

Right now the dialog has two ways out, and both need the mouse. `CancelButton_Click` reports null through `GetTxet`, hides the window and clears `noteTextBox`. `OkButton_Click` parses the text and either reports it and hides, or shows a message and leaves the dialog open. There is no keyboard handling at all, and no override of the window's closing. The header comment claims that a close request reports null and the window is only hidden. The code does not back that up. A click on the title-bar X goes through normal WPF closing, so the window is destroyed and `GetTextEvent` never fires. Callers keep one instance in a field and subscribe `InsertWindow_GetTextEvent` to it, so they probably call `Show` on it again. WPF throws `InvalidOperationException` when `Show` is called on a closed window. The listener is also left without an answer.

I want all three ways of backing out to run one cancel path. I am moving the body of `CancelButton_Click` into a private `CancelInput` method. The button handler, the Escape key and the closing override will all call it. That keeps the order the button uses today: report null first, then hide, then clear the text. Nothing the button does changes.

For closing, I am overriding `OnClosing(CancelEventArgs)`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. I call `base.OnClosing(e)` first, so any `Closing` subscribers still run and can veto on their own. Only when nobody has cancelled and the window `IsVisible` do I set `e.Cancel` and run `CancelInput`. The visibility check matters for the hidden, reused instance. When the application shuts down or an owner closes, that window gets closed too. It should then really close, without cancelling and without firing a null answer to a listener that is not waiting. I considered always cancelling the close. That would keep a hidden dialog alive through shutdown, and every teardown would send a stray null to the listener.

For keys, I am attaching a `PreviewKeyDown` handler on the window itself in the constructor, right after `InitializeComponent`. That needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`. Another option is to mark the buttons as default and cancel in the XAML. That markup lies outside this code-behind, and the buttons are only wired up in the generated `Connect`. A handler in code keeps the feature in one place. Handling it in the preview phase means the key is seen before `noteTextBox` consumes it. If that box accepts returns, Enter can no longer insert a line break, which a number field never needs. Enter calls `OkButton_Click` with the OK button as sender. Validation and messages therefore stay exactly as they are, including the "Enter_correct_value" and "Enter_a_number_less_than_100" messages. Escape calls `CancelInput`. Both set `e.Handled`.

One edge case: when keyboard focus sits on `cancleButton`, Enter should press that button and not confirm the number. So I skip Enter when `Keyboard.FocusedElement` is the cancel button, and the button's own Enter handling runs. Space on either button keeps working, because I only look at Enter and Escape.

Some examples. The user types "42" and presses Enter. Today nothing happens, or at most the key lands in the text box. With the handler, `OkButton_Click` parses 42, reports "42", hides the window and clears the text. With empty text, Enter triggers the "Enter_correct_value" message and the dialog stays open, the same as clicking OK. With "150", the over-99 message appears and the text stays. The user opens the dialog and clicks the title-bar X. Today the window is destroyed and no event fires. With the override, the listener gets null, the window is hidden and emptied, and it can be shown again.

The header comment needs one more sentence so it describes Enter and Escape. Its claim about the close request becomes true and can stay. A test should pin several behaviours. Closing while visible leaves the window usable and fires exactly one null. Escape fires null and hides. Enter with "7" reports "7". Enter with focus on the cancel button reports null and not the number. Closing while hidden really closes and fires nothing.

@@ -2,7 +2,8 @@
  * Asks the user for a whole number up to 99 and reports it as text through GetTextEvent. Cancel
  * and the close request report null, and the window is hidden rather than closed so it can be
  * reused. The OK handler parses the entry and either reports it and hides the window, or shows a
- * localized message and leaves the dialog open with its text. textBox_TextChanged filters the
+ * localized message and leaves the dialog open with its text. Enter confirms like OK (unless the
+ * Cancel button has focus) and Escape cancels like Cancel. textBox_TextChanged filters the
  * entry down to digits. InitializeComponent loads the XAML, and the loader calls Connect to attach
  * the buttons and the text box.
  */
@@ -15,6 +16,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     public class InsertNumberBox : Window, IComponentConnector
@@ -29,9 +31,15 @@
         public InsertNumberBox()
         {
             this.InitializeComponent();
+            base.PreviewKeyDown += new KeyEventHandler(this.InsertNumberBox_PreviewKeyDown);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.CancelInput();
+        }
+
+        private void CancelInput()
         {
             this.GetTxet(null);
             base.Hide();
@@ -115,6 +123,37 @@
             }
         }
 
+        private void InsertNumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Let a focused Cancel button handle Enter itself.
+                if (Keyboard.FocusedElement == this.cancleButton)
+                {
+                    return;
+                }
+                e.Handled = true;
+                this.OkButton_Click(this.okButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelInput();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A visible dialog is hidden instead of closed so it can be shown again; a hidden one
+            // is left to close normally, for example when the application shuts down.
+            if (!e.Cancel && base.IsVisible)
+            {
+                e.Cancel = true;
+                this.CancelInput();
+            }
+        }
+
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox box = sender as TextBox;
